Backup retention treats every .octobak file in the backup directory as one of its own. If someone renames a backup to keep it, say to before-upgrade.octobak, that file either takes up one of the slots to keep or is deleted, depending on how its name sorts. With a quantity of 1 it can even push out the backup that was just made.

Retention should count and delete only files that still carry the timestamped name a backup is given. Other .octobak files should stay where they are, and the activity log should say which ones were left alone.

Cleanup asks the file system for everything matching "*.octobak" in the backup directory, sorts the full paths in descending order and skips the first quantityToKeep entries. Whatever remains is treated as a backup to forget. Nothing between the enumeration and the skip asks whether a file was named by a backup run or by a person.

The comment above the sort says the order is newest first because the timestamped names sort lexically in time order. That holds only when every file has a timestamped name. The names come from formatting local time as yyyyMMdd-HHmmss and adding the extension, so the backup's own files do sort correctly among themselves. One file with a different name breaks the assumption, and the extension filter lets it in.

Take a quantity of 2 and four files: 20240103-020000.octobak, 20240104-020000.octobak, 20240105-020000.octobak and before-upgrade.octobak. Letters sort after digits, so the descending order today puts before-upgrade first, then the 5th, the 4th and the 3rd. Skipping two keeps before-upgrade and the 5th, and both the 4th and the 3rd are forgotten. The operator asked for two backups and has one recent one plus an old file that will hold its slot on every later run.

With a quantity of 1 it is worse. The only slot goes to before-upgrade.octobak, and the 5th, which may be the export that has just finished, falls into the part to delete. A name that begins with a low digit fails the other way: 2023-final.octobak sorts below all three timestamps, so it is among the first to go, although somebody evidently named it in order to keep it.

What I want is for the timestamped name to decide whether retention manages a file. Once the list is filtered to such names before sorting, the first example keeps the 5th and the 4th and forgets only the 3rd, while before-upgrade is untouched. With a quantity of 1 the 5th stays and the 4th and 3rd go. This also gives operators a simple way to pin a backup: rename it.

I considered sorting by file modification time instead. That would stop a hand-given name from jumping the queue, but the renamed file would still be counted and would eventually be deleted, so it does not meet the need. It would also depend on timestamps that a copy or a restore can alter. A separate list of pinned files in the backup configuration would work, but it means changing a stored document for something the file name can already express.

For recognising the name I prefer matching its shape to parsing it as a date. The existing ToString call passes no culture, so the year it writes follows the calendar of the culture the process runs under. Strict parsing under a different calendar could reject a genuine name, for example on a leap day, and that backup would then never be cleaned up. Eight digits, a dash and six digits covers whatever calendar wrote the name. The price is that an impossible date such as 99999999-999999 also counts, and I accept that because nobody is likely to choose it by hand.

The match has to cover the whole name without its extension. Something like 20240105-020000-keep.octobak, or a copy with a suffix added by a file manager, is no longer a name that a backup run produces, so it should be left alone. Anchoring both ends of the pattern gives that, and it means that adding a word to the existing name is enough to pin a backup.

The format that writes the name and the pattern that reads it now depend on each other. If the format changed alone, new backups would silently stop being cleaned up, so I want the two declared next to each other with a comment saying so. The extension is used both in the search pattern and in the generated name, and sharing one constant there avoids the same kind of drift. The generated names themselves stay exactly as they are, so backups already in the directory under their original names remain managed.

Files that retention ignores take up disk space indefinitely, and an operator should be able to find out why. One information line naming them all seems right: it appears only when there is something to name, and it does not grow into a line per file on every run. I use the file names without the directory to keep it short, sorted so that it reads the same from run to run.

One thing I leave alone on purpose: a quantity of 0 still forgets every timestamped file, including the new one. That is a question about what the setting means, separate from which files it applies to, and changing it here would surprise anyone who relies on it. The comment does need to become precise, since after this such a count no longer empties the directory of every .octobak file. The summary at the top of the file needs the same correction.

A test should use a fake file system that returns a mixed set of names and check which ones are deleted. The cases worth pinning down are the two mixed examples above, with quantities of 2 and 1, a low-sorting name such as 2023-final.octobak that must survive, a timestamp with a suffix that must survive, and a directory holding only timestamped files, where the result must match today's. It should also check that a name produced by the backup itself is recognised, because that is the link whose breakage would go unnoticed longest.

@@ -1,13 +1,15 @@
 /*
  * Handles a StartBackupCommand as a transient actor. It loads the singleton backup configuration
  * from the document store, builds a timestamped file path, exports the database to it, and then,
- * unless retention says to keep everything, deletes the oldest .octobak files beyond the
- * configured count. Progress and messages are reported through the supervised activity registered
- * in the constructor, which also marks the run as succeeded.
+ * unless retention says to keep everything, deletes the oldest timestamped .octobak files beyond
+ * the configured count. An .octobak file with any other name, such as a backup renamed by hand,
+ * is neither counted nor deleted. Progress and messages are reported through the supervised
+ * activity registered in the constructor, which also marks the run as succeeded.
  */
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Octopus.Platform.Deployment.Logging;
 using Octopus.Platform.Deployment.Messages.Backup;
@@ -26,6 +28,21 @@
         ICreatedByAsync<StartBackupCommand>,
         IReceiveAsync<StartBackupCommand>
     {
+        const string BackupFileExtension = ".octobak";
+
+        /// <summary>
+        /// The format of the local time that names each backup. TimestampPattern must change
+        /// together with it, or cleanup no longer recognises new backups.
+        /// </summary>
+        const string TimestampFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Matches a whole file name, without its extension, that TimestampFormat can produce.
+        /// Only the shape is checked, because the year depends on the calendar of the culture
+        /// that wrote the name.
+        /// </summary>
+        static readonly Regex TimestampPattern = new Regex(@"^[0-9]{8}-[0-9]{6}\z");
+
         /// <summary>
         /// This is the aspect every progress update and log line goes through, and it marks the
         /// final success.
@@ -77,13 +94,27 @@
 
         void CleanOldBackups(string backupDirectory, int quantityToKeep)
         {
-            var filesInBackupDirectory = fileSystem.EnumerateFiles(backupDirectory, "*.octobak").ToList();
+            var filesInBackupDirectory = fileSystem.EnumerateFiles(backupDirectory, "*" + BackupFileExtension).ToList();
 
-            // Files are ordered by full path, newest first, because the timestamped names sort
-            // lexically in time order. For example, with three files and QuantityToKeep = 2, the
-            // oldest file is skipped past and deleted. A count of 0 deletes every file, including
-            // the new one.
+            // A backup that was renamed by hand is taken as one that somebody wants to keep. It
+            // is named in the log, since it stays on disk until somebody removes it.
+            var filesToLeaveAlone = filesInBackupDirectory.
+                Where(f => !HasTimestampedName(f)).
+                Select(f => Path.GetFileName(f)).
+                OrderBy(name => name).
+                ToList();
+
+            if (filesToLeaveAlone.Count > 0)
+            {
+                supervised.Activity.Info("These files do not have a timestamped backup name and are left alone by the retention policy: " + string.Join(", ", filesToLeaveAlone));
+            }
+
+            // The timestamped files are ordered by full path, newest first, because their names
+            // sort lexically in time order. For example, with three such files and
+            // QuantityToKeep = 2, the two newest are skipped and the oldest is deleted. A count
+            // of 0 deletes every timestamped file, including the new one.
             var backupsToForget = filesInBackupDirectory.
+                Where(f => HasTimestampedName(f)).
                 OrderByDescending(f => f).
                 Skip(quantityToKeep);
 
@@ -92,6 +123,13 @@
                 supervised.Activity.Info("The database backup " + file + " is outside the retention policy and will be deleted");
                 fileSystem.DeleteFile(file);
             }
+        }
+
+        static bool HasTimestampedName(string file)
+        {
+            // The whole name has to match, so adding a word to a timestamped name is enough to
+            // take the file out of the retention policy.
+            return TimestampPattern.IsMatch(Path.GetFileNameWithoutExtension(file));
         }
 
         async Task<BackupConfiguration> LoadBackupConfiguration()
@@ -106,8 +144,9 @@
         string GetBackupPath(BackupConfiguration backupConfig)
         {
             // The timestamp uses local time with a 24-hour clock and second resolution, giving an
-            // eight-digit date, a dash, then six time digits.
-            var filename = clock.GetLocalTime().ToString("yyyyMMdd-HHmmss") + ".octobak";
+            // eight-digit date, a dash, then six time digits. Cleanup recognises backups by
+            // this shape.
+            var filename = clock.GetLocalTime().ToString(TimestampFormat) + BackupFileExtension;
 
             // The export path resolves a relative directory, as cleanup does, so the two
             // point to the same place.
